IstVerschlüsselt sometimes reports an encrypted settings file as not encrypted, depending only on which characters the encrypted content happens to start with. In debug mode such a file is then loaded as plain XML, which cannot work. Every encrypted file that the program writes should be recognised, whatever its first characters are. Readable XML, and plain XML with an ordinary typo, must still count as not encrypted.

IstVerschlüsselt tries to deserialize the file and judges the result by the inner XmlException. It returns true only if that exception carries LineNumber 1 and LinePosition 1, so it assumes that the parser always stops at the very first character of encrypted data. That assumption is wrong when the first character is one that XML accepts at the start of a document. Those are '<', space, tab, line feed and carriage return, which is 5 of 256 possible byte values, or roughly 2 percent of files if the encrypted bytes are evenly spread.

Take a file whose bytes begin with 0x3C 0x07. The parser accepts '<' and fails on the next character, at line 1, position 2, so the present condition gives false. A file beginning with 0x0A 0x9F, with a 0x03 further on, fails at line 2, position 1, and also gives false. In debug mode the caller passes such a file to LadeUnverschlüsselt instead of LadeVerschlüsselt, so the stored settings probably do not reach the program.

I cannot simply treat every XmlException as a sign of encryption. A plain XML file with a missing bracket on line 5 raises one too, and sending it to decryption would hide the real mistake. Allowing a few more positions would not help either, because leading whitespace or a plausible tag start can move the failure further along. What separates the two cases is the content: encrypted data of any realistic length contains control characters below 0x20 other than tab, line feed and carriage return, and a text file normally has none. I therefore keep the test for line 1, position 1 and accept such a control character as a second sign. With that, both example files give true, while the file with the missing bracket still gives false.

The content has to be available after the parser has failed. Opening the file a second time inside the catch block could throw from a place where nothing handles it, so I read the text once inside the try block with File.ReadAllText and deserialize from a StringReader. Like the StreamReader, File.ReadAllText assumes UTF-8 unless a byte order mark says otherwise. I deliberately do not count the replacement character for undecodable bytes, because a plain file saved in an ANSI code page would produce it for every umlaut. The new check matters only once parsing has failed with an XmlException, so a file that deserializes still gives false.

One result changes for unencrypted files: malformed XML that contains a raw control character now counts as encrypted. I accept that, since XML 1.0 forbids those characters and an ordinary typing error does not create them. Tests should pin down files starting with '<' and with each of the four whitespace characters followed by binary data, all expecting true. They should also cover valid XML and XML with a missing bracket on a later line, both expecting false. A round trip through SpeichereVerschlüsselt alone is not enough, because it exercises only whichever first byte that one example happens to produce.

@@ -22,16 +22,22 @@
     /// </summary>
     /// <param name="dateiName">Name der Datei die geprüft werden soll.</param>
     /// <returns>Gibt true zurück, wenn die Datei verschlüsselt ist.</returns>
+    /// <remarks>
+    /// Verschlüsselte Daten können zufällig mit einem in XML gültigen Zeichen beginnen. Deshalb gilt eine 
+    /// nicht lesbare Datei auch dann als verschlüsselt, wenn sie in XML unerlaubte Steuerzeichen enthält.
+    /// </remarks>
     public bool IstVerschlüsselt(string dateiName)
     {
       bool hatGeklappt = false;
+      string inhalt = string.Empty;
 
       try
       {
         #region XML-List-Collection-Objekt aus Datei prüfen
         var serialisierung = new XmlSerializer(typeof(GUI.Programm));
 
-        using (TextReader tr = new StreamReader(dateiName))
+        inhalt = File.ReadAllText(dateiName);
+        using (TextReader tr = new StringReader(inhalt))
         {
           serialisierung.Deserialize(tr);
           tr.Close();
@@ -44,7 +50,9 @@
         if (ex.InnerException != null)
         {
           var innerException = ex.InnerException as XmlException;
-          if (innerException != null && innerException.LineNumber == 1 && innerException.LinePosition == 1)
+          if (innerException != null &&
+            ((innerException.LineNumber == 1 && innerException.LinePosition == 1) ||
+            EnthältUnerlaubteSteuerzeichen(inhalt)))
           {
             hatGeklappt = true;
           }
@@ -197,6 +205,24 @@
     }
     #endregion
     #region Private Funktionen
+    /// <summary>
+    /// Diese Funktion prüft, ob ein Text Steuerzeichen enthält, die in XML nicht erlaubt sind.
+    /// Tabulator, Zeilenvorschub und Wagenrücklauf sind erlaubt.
+    /// </summary>
+    /// <param name="text">Text der geprüft werden soll.</param>
+    /// <returns>Gibt true zurück, wenn mindestens ein unerlaubtes Steuerzeichen vorkommt.</returns>
+    private static bool EnthältUnerlaubteSteuerzeichen(string text)
+    {
+      foreach (char zeichen in text)
+      {
+        if (zeichen < ' ' && zeichen != '\t' && zeichen != '\n' && zeichen != '\r')
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private RijndaelManaged CreateRijndael(string schlüssel = "", string initSchlüssel = "")
     {
       schlüssel += "<SCHLUESSEL_ZUSATZ>";
